The rule that says which stat a recovery effect restores is written out again in the icon text, the labelled text, the tag lookup and the description line of usable items. Adding a recovery kind, or moving a stat's icon, means finding every copy, and a missed one silently gives a wrong icon, a missing tag or a talent bonus that never shows. Recovery effects should be described from one place, so that their texts, tags, survival-mode visibility and bonus handling cannot drift apart. Nothing the player sees should change, and existing callers must keep working as they are.

An effect of a usable item carries a code, and six of those codes are recoveries: HP, SP, MP, hunger, thirst and sleep. Each restores one stat, and that stat is an entry in the params terms at index 0, 1, 2, 30, 31 or 32. This pairing is a single fact about the code, yet at present it has no home of its own. Every method that needs it spells it out as literal numbers in its own switch.

ToStringEx has six cases that differ only in the index and in which formatting helper they call. ToString has the same six cases again, with the bonus fixed at 0. GetTagForDescription has another six that return the param term itself rather than its icon. That makes eighteen cases for six facts, and the only thing holding them together is a comment saying that the tag switch must match the one in ToStringEx.

The description line adds a further layer. One condition names hunger, thirst and sleep in order to hide them outside survival mode, and a second names HP, MP and SP in order to pass them a talent bonus. Together the two conditions split the recovery codes into the same two families that the text cases already imply by choosing between format_percent_effect and format_percent_effect_10th. So the family is also stated more than once, in different shapes.

None of this gives a wrong result today, and I have checked the copies against each other: the indices agree everywhere. The weakness is what happens on the next change. If someone adds a recovery code and forgets the tag switch, the text shows an icon while GetTagForDescription returns null. If they forget the bonus condition, the number on the line simply lacks the talent bonus. Nothing fails to compile and nothing throws, so the mistake is easy to ship.

I therefore want the effect itself to answer the question. A private property, recovered_param, turns the code into the index, or -1 when the code is not a recovery. Beside it, recovers_need is true for hunger, thirst and sleep, and recovers_vital is true for any other recovery. I derive the vital family from the other two answers instead of listing HP, SP and MP again, so a recovery code always belongs to exactly one family and can never fall between them.

With that in place, one method, format_recovery, can build the text for all six codes. It picks the tenth-scaled formatter for the needs and the ordinary one for the vitals, then appends the icon of the param at recovered_param. ToStringEx hands it the bonus it receives, and ToString hands it 0. Both do so before entering their switch, so the switch is left with the codes that really do need separate handling.

Take RECOVER_HP with value1 = 10, value2 = 50 and a bonus of 5. The present case in ToStringEx gives "+10%+55\I[n]", where n is the icon of params[0]. Under the new code recovered_param is 0 and recovers_need is false, so format_recovery calls format_percent_effect with 5 and appends the same icon. The string is identical. ToString on the same effect passes 0, and gives "+10%+50\I[n]" both before and after.

Take RECOVER_HUNGER with value1 = 0, value2 = 200 and the same bonus of 5. Today it ignores the bonus and gives "+20\I[n]", n being the icon of params[30]. Afterwards recovers_need is true, so the tenth-scaled formatter runs without any bonus, and recovered_param is 30, which leads to the same text. GetTagForDescription returns params[30] for it in both versions, which keeps the tag in line with the icon on display.

I considered a static dictionary from code to index. It would work, but it adds a lookup object for six constant entries, while a switch on the code is how this class already decides everything else. I also considered having ToString call ToStringEx for recoveries. That would be shorter, but ToStringEx already falls back to ToString in its default branch, and two methods calling each other invite an endless loop the first time a case goes missing. A shared helper underneath both avoids that.

I deliberately leave the two percent formatters alone. They encode a real difference, namely whether the flat part takes a bonus or is divided by 10, and their rule of leaving out a part whose raw value is 0 has to survive untouched. In particular, a percent-only HP recovery drops the bonus today, as the comment on format_percent_effect says. That may or may not be desirable, but it is a question of display rules, separate from where the stat mapping lives, so it stays as it is.

In the description line the two conditions become readable statements. An effect is shown when survival mode is on or when it does not recover a need, and it takes a bonus when features still holds entries and it recovers a vital. For a state effect, recovered_param is -1, so both properties are false: it remains visible in either mode and never triggers the bonus check. The call to check_bonus_effect_from_talent keeps its arguments, and whatever filtering it does by tag remains its own business.

Visibility needs a little care. The description code lives in the enclosing class, which cannot reach private members of the nested Effect, so the two family properties have to be internal. The index and the formatter are used only inside Effect and can stay private. Keeping all of them off the public surface also means that code elsewhere, such as the crafting step that concatenates effects into a new item, sees the same type as before. They are computed from the code and add no fields, so nothing that gets stored is affected.

The other codes must behave exactly as they do now. Because recovered_param returns -1 for hate, states, chained skills and everything else, the early returns are skipped and the remaining cases run in their present order. GetTagForDescription still has to stay in step with ToStringEx for hate, states and chained skills, so the existing comment about that remains true and stays. Index 0 is a valid answer, for HP, so every check has to compare with >= 0; a > 0 comparison would quietly lose HP.

A test should pin the text of each of the six codes in both forms, with one percent-only, one flat-only and one mixed effect, and assert that the tag is the very term whose icon appears in the text. For the description line, it should check that hunger, thirst and sleep vanish when survival mode is off, that a bonus changes an HP, SP or MP figure with a nonzero value2, and that the same bonus leaves a thirst figure alone. One non-recovery code, such as REMOVE_STATE, should confirm that the switches are still reached.

@@ -87,6 +87,29 @@
 			public float value1;		/// <summary> Effect value 1	</summary>
 			public float value2;		/// <summary> Effect value 2	</summary>
 
+			/// <summary>
+			/// Index in terms.params of the stat restored by this effect, or -1 when the code is
+			/// not a recovery. Texts, tag and description line all rely on it, so a new recovery
+			/// code is added here, and in recovers_need when it belongs to survival mode.
+			/// </summary>
+			int recovered_param {
+				get {
+					switch (code) {
+					case EffectCode.RECOVER_HP: return 0;
+					case EffectCode.RECOVER_SP: return 1;
+					case EffectCode.RECOVER_MP: return 2;
+					case EffectCode.RECOVER_HUNGER: return 30;
+					case EffectCode.RECOVER_THIRST: return 31;
+					case EffectCode.RECOVER_SLEEP: return 32;
+					default: return -1;
+					}
+				}
+			}
+			// true for hunger, thirst and sleep: no talent bonus, flat part stored times 10
+			internal bool recovers_need { get { return code == EffectCode.RECOVER_HUNGER || code == EffectCode.RECOVER_THIRST || code == EffectCode.RECOVER_SLEEP; } }
+			// true for every other recovery (HP, SP and MP): these take the talent bonus
+			internal bool recovers_vital { get { return recovered_param >= 0 && !recovers_need; } }
+
 			public Effect() { }
 			public Effect(BinaryReader br) { binary_read(br); }
 			/// <summary>
@@ -119,29 +142,8 @@
 				// Icon-mode text. Recovery codes show percent and flat parts followed by the
 				// param's icon, and only HP/SP/MP take the talent bonus; codes not listed here use
 				// ToString.
+				if (recovered_param >= 0) return format_recovery(bonus);
 				switch (code) {
-                // Example: value1 = 10, value2 = 50, bonus = 5 gives "+10%+55\I[n]", where n is
-                // the icon of params[0].
-                case EffectCode.RECOVER_HP:
-                        // Recover HP
-					return string.Format("{0}\\I[{1}]", format_percent_effect(bonus), DataBase.system.terms.@params[0].icon_index); // HP
-                case EffectCode.RECOVER_SP:
-						// Recover SP
-                    return string.Format("{0}\\I[{1}]", format_percent_effect(bonus), DataBase.system.terms.@params[1].icon_index); // SP
-                case EffectCode.RECOVER_MP:
-						// Recover MP
-                    return string.Format("{0}\\I[{1}]", format_percent_effect(bonus), DataBase.system.terms.@params[2].icon_index); // MP
-                // Hunger, thirst and sleep ignore the bonus and show value2 divided by 10, e.g.
-                // value2 = 200 gives "+20".
-                case EffectCode.RECOVER_HUNGER:
-                        // Recover fullness
-                    return string.Format("{0}\\I[{1}]", format_percent_effect_10th(), DataBase.system.terms.@params[30].icon_index);
-                case EffectCode.RECOVER_THIRST:
-                        // Recover hydration
-                    return string.Format("{0}\\I[{1}]", format_percent_effect_10th(), DataBase.system.terms.@params[31].icon_index);
-                case EffectCode.RECOVER_SLEEP:
-                        // Recover stamina
-                    return string.Format("{0}\\I[{1}]", format_percent_effect_10th(), DataBase.system.terms.@params[32].icon_index);
                 // value1 is truncated to int and signed, and the vocab key uses data_id + 1 with
                 // two digits, so data_id 0 reads "scope_01".
                 case EffectCode.HATE:
@@ -184,19 +186,9 @@
 					// Returns the database object whose icon ToStringEx shows for the same code: a
 					// param term, a state or a skill. It returns null for any other code, so both
 					// switches must be kept in step.
+					// Recovery codes share recovered_param with the texts and need no case here.
+					if (recovered_param >= 0) return DataBase.system.terms.@params[recovered_param];
 					switch (code) {
-					case EffectCode.RECOVER_HP:
-							return DataBase.system.terms.@params[0];
-					case EffectCode.RECOVER_SP:
-							return DataBase.system.terms.@params[1];
-					case EffectCode.RECOVER_MP:
-							return DataBase.system.terms.@params[2];
-					case EffectCode.RECOVER_HUNGER:
-							return DataBase.system.terms.@params[30];
-					case EffectCode.RECOVER_THIRST:
-							return DataBase.system.terms.@params[31];
-					case EffectCode.RECOVER_SLEEP:
-							return DataBase.system.terms.@params[32];
 					case EffectCode.HATE:
 							return DataBase.system.terms.@params[22];
 					case EffectCode.ADD_STATE:
@@ -217,25 +209,8 @@
 			public override string ToString()
 			{
 				ListDisplayMode mode = ListDisplayMode.IconName;
+				if (recovered_param >= 0) return format_recovery(0);
 				switch (code) {
-				case EffectCode.RECOVER_HP:
-						// Recover HP
-                    return string.Format("{0}\\I[{1}]", format_percent_effect(0), DataBase.system.terms.@params[0].icon_index); // HP
-                case EffectCode.RECOVER_SP:
-						// Recover SP
-                    return string.Format("{0}\\I[{1}]", format_percent_effect(0), DataBase.system.terms.@params[1].icon_index); // SP
-                case EffectCode.RECOVER_MP:
-						// Recover MP
-                    return string.Format("{0}\\I[{1}]", format_percent_effect(0), DataBase.system.terms.@params[2].icon_index); // MP
-                case EffectCode.RECOVER_HUNGER:
-						// Recover fullness
-					return string.Format("{0}\\I[{1}]", format_percent_effect_10th(), DataBase.system.terms.@params[30].icon_index);
-                case EffectCode.RECOVER_THIRST:
-						// Recover hydration
-					return string.Format("{0}\\I[{1}]", format_percent_effect_10th(), DataBase.system.terms.@params[31].icon_index);
-                case EffectCode.RECOVER_SLEEP:
-						// Recover stamina
-					return string.Format("{0}\\I[{1}]", format_percent_effect_10th(), DataBase.system.terms.@params[32].icon_index);
                 case EffectCode.HATE:
 					// Here the scope vocab key uses data_id as is, so data_id 3 reads "scope_03";
 					// the param term itself is formatted rather than its icon.
@@ -299,6 +274,17 @@
 				}
 			}
                 /// <summary>
+                /// Text of a recovery effect: percent and flat parts, then the icon of the
+                /// recovered param. Example: RECOVER_HP with value1 = 10, value2 = 50, bonus = 5
+                /// gives "+10%+55\I[n]", where n is the icon of params[0]. Hunger, thirst and
+                /// sleep ignore the bonus and show value2 divided by 10, e.g. 200 gives "+20".
+                /// </summary>
+                string format_recovery(int bonus)
+                {
+                    string amount = recovers_need ? format_percent_effect_10th() : format_percent_effect(bonus);
+                    return string.Format("{0}\\I[{1}]", amount, DataBase.system.terms.@params[recovered_param].icon_index);
+                }
+                /// <summary>
                 /// Builds a signed percent from value1 and a signed flat amount from value2 +
                 /// bonus, and leaves out each part whose raw value is 0. The bonus is therefore
                 /// dropped when value2 is 0, and the result is empty when both values are 0.
@@ -468,11 +454,11 @@
                 	int bonus = 0;
 					// Hunger, thirst and sleep effects appear only when DataBase.IsSurvivalMode is
 					// set.
-					if (DataBase.IsSurvivalMode || (effect.code != EffectCode.RECOVER_HUNGER && effect.code != EffectCode.RECOVER_THIRST && effect.code != EffectCode.RECOVER_SLEEP))
+					if (DataBase.IsSurvivalMode || !effect.recovers_need)
 					{
 						// Only HP, MP and SP recovery take the talent bonus, and only while
 						// features still holds entries.
-						if (features != null && features.Length > 0 && (effect.code == EffectCode.RECOVER_HP || effect.code == EffectCode.RECOVER_MP || effect.code == EffectCode.RECOVER_SP))
+						if (features != null && features.Length > 0 && effect.recovers_vital)
 							bonus = check_bonus_effect_from_talent(features, effect);
 						string effectText = effect.ToStringEx(bonus);
 						desc += " " + effectText;
